When a new test run puts the game's static fields back to their first values, any failure surfaces as a bare reflection error. It says neither which field nor which step went wrong. This happens, for example, when a collection has no copy constructor or a static constructor throws. Every test then fails with the same opaque message. The failure should name the static field and say what could not be done with it.

RestoreStatics runs at the start of every Play. On the first run it reflects over every type in the game's assembly that has no open generic parameters and reads each non-literal, non-readonly static field with GetValue. It keeps a copy of each value and writes copies back on every run. Copy makes a fresh collection for any non-array ICollection by calling Activator.CreateInstance with the collection's own type and the collection as the single argument. Three things can fail here. GetValue can fail when a type's static constructor throws. CreateInstance can find no constructor on that type taking such an argument, or it can reach a constructor that throws. SetValue can refuse the value. Each of these escapes as whatever reflection throws: MissingMethodException, TargetInvocationException, TypeInitializationException or ArgumentException. Nothing says which of the many static fields caused it. Because the snapshot is only kept once it has been fully built, the same error comes back from the constructor of every Play, so the whole suite fails with one unexplained message.

Take a static field whose value is a collection class deriving from List with only a parameterless constructor. Today the first Play fails with "Constructor on type '…' not found." and a stack trace that ends in Activator. With the change it fails with an InvalidOperationException whose message starts "Static field " followed by the declaring type's full name and the field name, then "holds a" with the collection's type, "that could not be copied from itself:", and the original message. The original exception stays as the inner exception. When the value is a plain List or Dictionary, the copy succeeds exactly as before, and nothing changes.

I considered catching once around the whole RestoreStatics body. That cannot say which field failed, because the LINQ pipeline and the loop do not carry the field into the exception. I also considered skipping fields that cannot be copied. That would quietly let one test's state leak into the next, and that leak is the very thing this helper exists to prevent. So each step gets its own wrapper that knows the field. Reading goes through a small Value helper, Copy takes the field along with the value, and the SetValue in the loop is guarded. One shared helper builds the message. It also unwraps a TargetInvocationException, so that the message shows the constructor's own error rather than "Exception has been thrown by the target of an invocation". Copy keeps its pattern-matching test, so arrays and non-collections still pass through untouched.

Only the failure paths change. When everything succeeds, the snapshot and the restore take and set the same values as now. A test that expects a particular exception type from Play's constructor would see InvalidOperationException instead. The callers I know of only construct Play, Menu and Driver, run lines and read prefs, and they probably never expect this step to fail. The comment above the statics field is extended to say that such a field stops the run with its name.

A test for this would need a game type with an uncopyable static collection. That belongs in the game assembly rather than the helper, so the behaviour is best pinned by reading the message the first time such a field appears.

@@ -63,16 +63,37 @@
 		return string.Join("|", Run(all).Replace("\r", "").Split('\n').Where(l => !l.StartsWith("Analytics")));
 	}
 
-	// The game's static fields as a new process has them: taken once before any scene runs, put back for each run.
+	// The game's static fields as a new process has them: taken once before any scene runs, put back for each run. A
+	// field whose first value cannot be read, copied or put back stops the run with the field named in the failure.
 	static List<KeyValuePair<FieldInfo, object>> statics;
 	static void RestoreStatics()
 	{
 		statics = statics ?? typeof(ApplicationController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
-		foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f, Value(f)))).ToList();
+		foreach (var pair in statics)
+		{
+			object value = Copy(pair.Key, pair.Value);
+			try { pair.Key.SetValue(null, value); }
+			catch (Exception e) { throw Failure(pair.Key, "could not be put back", e); }
+		}
 	}
-	static object Copy(object value) { return value is ICollection c && !(c is Array) ? Activator.CreateInstance(c.GetType(), c) : value; }
+	static object Value(FieldInfo field)
+	{
+		try { return field.GetValue(null); }
+		catch (Exception e) { throw Failure(field, "could not be read", e); }
+	}
+	static object Copy(FieldInfo field, object value)
+	{
+		if (!(value is ICollection c) || c is Array) return value;
+		try { return Activator.CreateInstance(c.GetType(), c); }
+		catch (Exception e) { throw Failure(field, "holds a " + c.GetType() + " that could not be copied from itself", e); }
+	}
+	static Exception Failure(FieldInfo field, string what, Exception cause)
+	{
+		if (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+		return new InvalidOperationException("Static field " + field.DeclaringType.FullName + "." + field.Name + " " + what + ": " + cause.Message, cause);
+	}
 
 	public void Dispose()
 	{
